A caller who wants an aggregate calculated with simple bounding values has to know which enum member is the bounds variant of which: Minimum goes with Minimum2, but Delta goes with DeltaBounds and Start with StartBound. Every client offering this as a setting has to keep that pairing itself. Let callers of GetTypeId state that they want simple bounds along with the ordinary aggregate type, and get the variant's node id. Aggregates without such a variant, and variants themselves, should resolve as they do now, unknown values should still raise ArgumentException, and existing calls must behave as before.

GetTypeId takes one OpcAggregateType and gives back the node id of the aggregate function that matches it, one for one. According to the header it tests 37 listed values, and anything else ends in an ArgumentException. That is a sound lookup, but it has no notion that some of those values belong together. In OPC UA several aggregates exist in two forms, the ordinary one and one calculated with simple bounding values. The enum carries both as unrelated members, so a caller has to choose the right member before the lookup can help.

The awkward part is that the pairing does not follow one naming rule. Minimum, Maximum, their ActualTime forms, Range, TimeAverage, Total and WorstQuality each have a counterpart ending in 2, while Delta pairs with DeltaBounds, Start with StartBound and End with EndBound. A client with a single simple bounds setting needs those eleven pairs written down somewhere. This class already translates aggregate types into what a server expects, so the pairs belong here and not in each client.

I want a second overload of GetTypeId that takes the type and a bool named useSimpleBounds. When the flag is true, a private helper first swaps the type for its variant, and the result then goes through the existing one-argument method. When it is false, the type goes through as it is. The node ids therefore stay written in one place, and the helper deals only in enum members. Deriving the variant from the member name, by appending a 2 and parsing, looks shorter but fails for Delta, Start and End, so I prefer explicit tests in the same style as the existing chain. I also prefer a separate overload to an optional parameter on the present method, because changing that signature would break assemblies already compiled against it.

The decision that needs care is what to do with a type that has no simple bounds variant, such as Average or Count. Throwing would be strict, but a client applying one setting to a mixed selection of aggregates would then have to know which ones qualify, and that is exactly the knowledge I am trying to take off its hands. So the helper returns such a type unchanged, and the documentation of the overload says so. The same rule covers a caller who already passes Minimum2 with the flag set: it stays Minimum2.

Take Minimum for a client that wants simple bounds. Today the only call is GetTypeId(OpcAggregateType.Minimum), which gives the Minimum node id, and the client has to swap in Minimum2 by itself. With the new overload, GetTypeId(OpcAggregateType.Minimum, true) gives the Minimum2 node id, and passing false gives the Minimum one. For an integer cast to the enum that matches no member, the present method throws a bare ArgumentException. With the flag set, the helper matches nothing either, hands the value on, and the same throw is reached, so the overload needs no error handling of its own.

The comments have to keep up. The header should mention the second lookup, and the summary that tells maintainers to give a new enum member its own line should also point to the helper, since a new bounds variant missing there would be passed over silently instead of throwing. That is the one weakness of the pass-through rule, and a reminder at the spot where new members get added is the cheapest guard.

A test should pin all eleven pairs by comparing the overload called with true against the one-argument call for the variant. It should also check that false matches the one-argument call for every member, that Average and Minimum2 come back as themselves with true, and that an unknown value throws ArgumentException with either flag. The one-argument method keeps its signature and its body, so existing calls get the results they get today.

@@ -1,7 +1,8 @@
 /*
  * Maps each OpcAggregateType value to the node id of the matching aggregate function under
  * OpcObjectTypes.AggregateFunction. It tests the 37 listed values in turn, and any other value
- * ends in an ArgumentException.
+ * ends in an ArgumentException. A second overload can first swap a type for its variant that is
+ * calculated with simple bounding values, for example Minimum for Minimum2.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// A linear chain of equality tests where the first match returns. A new enum member must
-        /// get its own line here, or calls with it will throw.
+        /// get its own line here, or calls with it will throw. If the new member is the simple
+        /// bounds variant of another one, the pair also belongs in GetSimpleBoundsType.
         /// </summary>
         public static OpcNodeId GetTypeId(OpcAggregateType type)
         {
@@ -57,5 +59,36 @@
             // listed members; the exception carries no message or parameter name.
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Returns the node id for the type or, if useSimpleBounds is true, for its variant that is
+        /// calculated with simple bounding values. A type without such a variant, or one that is
+        /// itself the variant, resolves as in the overload without the flag.
+        /// </summary>
+        public static OpcNodeId GetTypeId(OpcAggregateType type, bool useSimpleBounds)
+        {
+            return GetTypeId(useSimpleBounds ? GetSimpleBoundsType(type) : type);
+        }
+
+        /// <summary>
+        /// Pairs each type with its simple bounds variant. The names follow no single rule, so every
+        /// pair is listed; any other value is returned unchanged.
+        /// </summary>
+        private static OpcAggregateType GetSimpleBoundsType(OpcAggregateType type)
+        {
+            if (type == OpcAggregateType.Delta) return OpcAggregateType.DeltaBounds;
+            if (type == OpcAggregateType.End) return OpcAggregateType.EndBound;
+            if (type == OpcAggregateType.Maximum) return OpcAggregateType.Maximum2;
+            if (type == OpcAggregateType.MaximumActualTime) return OpcAggregateType.MaximumActualTime2;
+            if (type == OpcAggregateType.Minimum) return OpcAggregateType.Minimum2;
+            if (type == OpcAggregateType.MinimumActualTime) return OpcAggregateType.MinimumActualTime2;
+            if (type == OpcAggregateType.Range) return OpcAggregateType.Range2;
+            if (type == OpcAggregateType.Start) return OpcAggregateType.StartBound;
+            if (type == OpcAggregateType.TimeAverage) return OpcAggregateType.TimeAverage2;
+            if (type == OpcAggregateType.Total) return OpcAggregateType.Total2;
+            if (type == OpcAggregateType.WorstQuality) return OpcAggregateType.WorstQuality2;
+
+            return type;
+        }
     }
 }
